Pressing a number key whose slot in the camera list is missing breaks the demo. This happens when the list holds fewer than nine cameras, or when the slot is empty. Every camera is switched off first, and then the script fails while switching on the chosen one. The screen is left with no active view and an exception is raised every time.

Such a key should instead do nothing and leave the current view on. Valid keys should keep their current mapping and behaviour, including the existing rule that camera switching needs at least two cameras.

ManageCameras holds nine nearly identical blocks, one per number key. Each block checks `Cameras.Length > 1`. If that passes, it walks the whole array calling Deactivate on every non-null entry, and then calls Activate on `Cameras[n]` for a fixed n from 0 to 8. The only guard before the indexing is the length check against 1. An array of two to eight entries therefore passes the guard for every key, including keys whose index is past its end.

That order of operations is the real problem. Deactivation runs before the slot is ever looked at. Take an array of four cameras with the first one active and key 7 pressed. The loop switches off all four, and then `Cameras[6]` throws IndexOutOfRangeException. Nothing is active afterwards, and the view cannot be recovered except with another key that happens to be in range.

The same thing happens with a hole in the array. Take `[A, null, C]` and key 2. A and C are switched off, and then `Cameras[1].Activate()` fails because the slot holds nothing.

The deactivation loop already skips null slots with `if (Cam)`, so someone clearly expected holes. Only the activation side ignores them.

The header comment says the array must be filled in key order for the views to match their labels. It does not say the array must hold nine entries. A scene with fewer cameras is a normal setup for this script, not a misuse.

The fix follows from the cause: check the chosen slot before touching any camera. If the index is out of range, or the slot holds no camera, return and leave everything as it is. Only when a real target exists should the script switch everything off and then switch the target on.

I want this check in exactly one place. Patching it into all nine blocks would mean nine more copies of the same condition, and the blocks have already drifted apart. The Alpha7 block uses tabs, K&R braces and spaces before parentheses, while the rest uses Allman style. The blocks also carry different runs of blank lines, and only the first one keeps the explanatory comments. So I will move the shared body into one private method, SelectCamera, taking the index. Each key block shrinks to its GetKeyDown check plus a call with its index.

I also considered replacing the nine blocks with a table of KeyCode values and a loop. It would be shorter. But it would lose the per-key comments ("Frontal shot", "Left Shot", "Enemy Cam" and so on), and those are the only place where the meaning of each slot is written down. The header tells whoever fills the array to follow those labels. Keeping one small block per key preserves them, keeps the mapping readable at a glance, and keeps the special note that key 0 selects the ninth camera.

Inside SelectCamera the order of checks matters. First comes the existing rule: return when the array holds one entry or fewer, exactly as `Cameras.Length > 1` behaved before. With a single camera, every key still does nothing. I fold a null check on the array itself into that same early return. An unassigned array would otherwise throw on `.Length` at every key press, and a key with no camera behind it is exactly the case this change is about.

Next, the index is checked against zero and against `Cameras.Length`. Then the slot is read once into a local, and the method returns if it is not truthy. Testing it with `!target` rather than `== null` matches the `if (Cam)` style already used. It also treats a destroyed Unity object in the slot like an empty one.

Only after those checks does the existing loop run, with its comments moved over unchanged. Deactivation still happens before activation, for the reason the comment gives: the target is itself in the array and would otherwise be switched straight off. Activation then goes through the local.

Nothing changes for valid input. With four cameras, key 3 still switches off every non-null entry and activates `Cameras[2]`. Keys 1 to 8 still map to slots 0 to 7, and key 0 still maps to slot 8. The two examples change as intended. With four cameras, key 7 now returns at the bounds check, and the first camera stays active with no exception. With `[A, null, C]`, key 2 returns at the slot check and A stays on.

Several comments need updating to match. The header currently says each camera key first deactivates every non-null entry and then activates its own. That is now only true when the slot holds a camera, so I will reword it and state that a key without a camera is ignored. The summary on ManageCameras keeps the key mapping and the two-entry rule, and gains a sentence about out-of-range or empty slots. The Cameras field gets a short summary as well, saying that the index follows the number keys and that a shorter array simply leaves the higher keys unbound. This is the fact someone filling the array in the inspector needs. Its name and type stay the same, and the tests that assign `demo.Cameras` and read `d.Cameras` keep working.

Edge cases: a camera listed twice is switched off twice and then on once, the same as today. A negative index cannot come from the key blocks, but the bounds check covers it anyway, so the method is safe for any caller.

SelectCamera is private, but a test can probably reach it through SendMessage with an int argument, since SendMessage finds private methods. A test should pin down four things. An index past the end leaves the previously active camera active and raises nothing. A null slot does the same. A valid index leaves only the target active. With a single camera, no index changes anything.

@@ -1,9 +1,10 @@
 /*
  * Demo key bindings read every frame: L asks the mother ship to add a ship, M and X toggle the
  * mother ship and city models, N reloads the current scene, and the number keys choose one camera
- * from Cameras. Each camera key first deactivates every non-null entry of Cameras and then
- * activates the one at its index, so one view stays on at a time. Cameras must be filled in key
- * order for the views to match their labels.
+ * from Cameras. Each camera key first checks that its slot in Cameras exists and holds a camera;
+ * only then does it deactivate every non-null entry of Cameras and activate the one at its index,
+ * so one view stays on at a time. A key whose slot is missing or empty is ignored and the current
+ * view stays on. Cameras must be filled in key order for the views to match their labels.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// </summary>
     public GameObject _MotherShip;
 
+    /// <summary>
+    /// Views chosen by the number keys, indexed in key order. The array may be shorter than nine
+    /// entries or contain empty slots; keys without a camera are simply left unbound.
+    /// </summary>
     public JCamera[] Cameras; //Reference to Camera scripts
     public GameObject _MotherShipModel;
     public GameObject _CityModel;
@@ -93,163 +98,92 @@
 
     /// <summary>
     /// Keys 1 to 8 map to Cameras[0] to Cameras[7], and key 0 maps to Cameras[8]; nothing happens
-    /// unless the array holds at least two entries.
+    /// unless the array holds at least two entries. A key whose slot lies past the end of the array
+    /// or holds no camera is ignored, and the current view stays on.
     /// </summary>
     void ManageCameras()
     {
         //Frontal shot
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            if (Cameras.Length > 1)
-            {
-
-                // Deactivation runs before activation because the chosen camera is itself in the
-                // array; the reverse order would switch it straight off again.
-                foreach (JCamera Cam in Cameras)
-                {
-                    // Null slots in the array are skipped during deactivation.
-                    if (Cam)
-                        Cam.Deactivate();
-                }
-
-                Cameras[0].Activate();
-
-            }
+            SelectCamera(0);
         }
 
         //Left Shot
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            if (Cameras.Length > 1)
-            {
-
-
-                foreach (JCamera Cam in Cameras)
-                {
-                    if (Cam)
-                        Cam.Deactivate();
-                }
-
-
-                Cameras[1].Activate();
-            }
+            SelectCamera(1);
         }
 
         //Right Shot
         if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            if (Cameras.Length > 1)
-            {
-
-                foreach (JCamera Cam in Cameras)
-                {
-                    if (Cam)
-                        Cam.Deactivate();
-                }
-
-
-                Cameras[2].Activate();
-            }
+            SelectCamera(2);
         }
-
 
         //Up Shot
         if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-            if (Cameras.Length > 1)
-            {
-
-
-                foreach (JCamera Cam in Cameras)
-                {
-                    if (Cam)
-                        Cam.Deactivate();
-                }
-
-                Cameras[3].Activate();
-            }
+            SelectCamera(3);
         }
 
         //Bottom Shot
         if (Input.GetKeyDown(KeyCode.Alpha5))
         {
-            if (Cameras.Length > 1)
-            {
-
-
-                foreach (JCamera Cam in Cameras)
-                {
-                    if (Cam)
-                        Cam.Deactivate();
-                }
-
-
-                Cameras[4].Activate();
-            }
+            SelectCamera(4);
         }
 
         //Behind Shot
         if (Input.GetKeyDown(KeyCode.Alpha6))
         {
-            if (Cameras.Length > 1)
-            {
+            SelectCamera(5);
+        }
 
-                foreach (JCamera Cam in Cameras)
-                {
-                    if (Cam)
-                        Cam.Deactivate();
-                }
-
-
-
-                Cameras[5].Activate();
-			}
-		}
-
-		//Enemy Cam
-		if (Input.GetKeyDown (KeyCode.Alpha7)) {
-			if (Cameras.Length > 1) {
-
-				foreach (JCamera Cam in Cameras) {
-					if (Cam)
-						Cam.Deactivate ();
-				}
-
-				Cameras [6].Activate ();
-			}
-		}
+        //Enemy Cam
+        if (Input.GetKeyDown(KeyCode.Alpha7))
+        {
+            SelectCamera(6);
+        }
 
         //follow ship
         if (Input.GetKeyDown(KeyCode.Alpha8))
         {
-            if (Cameras.Length > 1)
-            {
-
-                foreach (JCamera Cam in Cameras)
-                {
-                    if (Cam)
-                        Cam.Deactivate();
-                }
-
-                Cameras[7].Activate();
-            }
+            SelectCamera(7);
         }
 
         // Key 0 selects the ninth camera, since there is no Alpha9 binding.
         if (Input.GetKeyDown(KeyCode.Alpha0))
         {
-            if (Cameras.Length > 1)
-            {
+            SelectCamera(8);
+        }
+    }
 
-                foreach (JCamera Cam in Cameras)
-                {
-                    if (Cam)
-                        Cam.Deactivate();
-                }
+    /// <summary>
+    /// Switches the view to Cameras[index]. The slot is checked before anything is deactivated, so a
+    /// missing or empty slot leaves the current camera on instead of leaving no camera active.
+    /// </summary>
+    void SelectCamera(int index)
+    {
+        if (Cameras == null || Cameras.Length <= 1)
+            return;
 
-                Cameras[8].Activate();
-            }
+        if (index < 0 || index >= Cameras.Length)
+            return;
+
+        JCamera target = Cameras[index];
+        if (!target)
+            return;
+
+        // Deactivation runs before activation because the chosen camera is itself in the
+        // array; the reverse order would switch it straight off again.
+        foreach (JCamera Cam in Cameras)
+        {
+            // Null slots in the array are skipped during deactivation.
+            if (Cam)
+                Cam.Deactivate();
         }
+
+        target.Activate();
     }
 
 
